Chat and notice areas grow while they are open, but a scroll area that rests at its end stays where it is when its content gets longer, so the newest rows land out of sight. The only remedy is for the caller to send it to the bottom each time, which also drags along a player who has scrolled up to read. Let a slide optionally stay with its end as the content length or the area size changes, leaving readers further up alone, and let callers ask whether the view is at the end. Slides that don't opt in must behave as today.

A slide's end is not stored anywhere. `End` works it out on demand as `Mathf.Min(0f, ViewSize - MaxLength)`, so it moves the moment a caller writes to the public `MaxLength` field or hands `ResizeTouchRect` a rect of another size. The offset does not move with it. Nothing in the class notices that a view which was at the end a moment ago no longer is.

I know that callers work this way. The treasure screen adds the height of each new notice straight onto `MaxLength` and uses both `SlideToBottom` and `MoveToBottom`, and the chat screen passes a height to `MoveToBottom`. Those two calls are unconditional: they take the view to the end whether the player was there or was reading something older. The slide is the one object that knows both the position and the length, so the decision belongs here.

With numbers: take a view 300 high and `MaxLength` 1000, resting at the end, so the offset is -700. A new row raises `MaxLength` to 1060 and `End` becomes -760. Today no code in `Update` looks at that difference, so the view stays at -700 and the last 60 units are below the edge. With following switched on, the next `Update` sees -760 against a remembered -700, finds the offset at the old end, and starts a glide to -760, which covers about a third of the way per frame.

For the same growth with the player at -400, the test is whether -400 is at or below -699. It is not, so the position is left alone and only the remembered end is brought up to date. That is the whole distinction the unconditional calls cannot make.

The key point is that the comparison has to use the old end, not the new one. Once the length has grown, a view that sat at the bottom is by definition no longer at the bottom, so asking `End` afterwards gives the wrong answer. I therefore keep one extra float, `knownEnd`, and compare against it. I prefer this to a flag refreshed every frame, because a flag would also have to be right for every path that changes the position.

Turning `MaxLength` into a property that reacts in its setter is the other obvious route. It would compile for callers that assign or add to it, but it would miss the area being resized, and it would start a glide in the middle of whatever the caller is doing, perhaps just before an explicit move. Checking once at the start of `Update` covers both sources of change and sees only the final state.

The position I compare is where the view is heading, not only where it is. If two rows arrive in quick succession, the second comes while the first glide is still under way; the offset is then short of the old end, but `target` equals it. `Heading` returns `target` during a glide and the offset otherwise, so the second row simply moves the target further.

Explicit moves need care. Suppose the content fits, so the remembered end is 0 and the offset is 0, and a caller sets a long `MaxLength` and calls `MoveToTop` in the same frame. Without more work the next `Update` would take offset 0 for resting at the old end and scroll away from the top the caller just asked for. So `MoveToTop`, `MoveToBottom` and `SlideTo` all record the current `End`, which means the latest explicit request wins and only later changes are followed.

A short list that fills up is the mirror case, and there the same arithmetic does what I want. While the content fits, `End` is 0 and the view counts as being at its end. When the list first overflows by 20, `End` becomes -20, the offset 0 is within the slack of the old end 0, and the view follows. A log therefore starts scrolling by itself without a first call to the bottom.

A finger on the screen is the awkward case. A press already stops a glide, but only on the frame it begins, so a glide started while the button is held would pull against the drag. While the button is down I return before touching `knownEnd`, which leaves the question open until release. If the player has not moved, the view is still at the old end and catches up then; if they dragged up to -650 in the example above, it stays there. The check depends on `enable`, the same condition as the existing press check, so a disabled slide keeps following however long someone presses elsewhere.

The slack is one unit. Offsets that come from a drag are probably clamped to the end by the slider control, but I would rather not rely on exact float equality for that. Being past the end counts as being at it, because the comparison is one-sided. If the length shrinks, the same path glides back to the new end. How snapping to whole steps behaves when the end is not a whole step still has to be checked before anyone turns this on for a stepped slide.

The option is a property that is off by default, so the constructor and its callers stay untouched. Switching it on records the current end; without that, the first `Update` could act on a stale value. I do this only when it goes from off to on, since some screens may well assign their settings every frame, and resetting the remembered end each time would swallow the very growth it is meant to catch.

I also expose whether the view is at its end. Once a slide declines to follow for a reader who is further up, the screen needs a way to hint that something new is below, and `CurrSlidePos` alone does not say so without repeating the view-size arithmetic. It reads the same heading as the follow check, so it is already true while a glide to the end is running. Between a growth and the next `Update` it is false, so it is best read after `Update`.

A test should pin down growth at the end and growth from further up, using the -700 and -400 cases, plus a second growth during a glide. It should check that a length change followed by `MoveToTop` stays at the top, that growth during a held press waits for the release, and that shrinking the area with `ResizeTouchRect` is followed too. Finally, with the option off, the offset after each of these changes has to be what it is now.

@@ -4,7 +4,8 @@
 /// 滑动区域: a drag-scrolled area (screen space) over content MaxLength long, driven by a
 /// SliderControl. CurrSlidePos is the content offset, 0 at the start and negative past it; the
 /// caller adds it to its rows. With a step above 0 a released drag snaps to whole steps.
-/// SlideTo... glide to a position over a few frames, MoveTo... jump there.
+/// SlideTo... glide to a position over a few frames, MoveTo... jump there. With FollowEnd on,
+/// a view at its end glides along when the content or the area changes size.
 /// </summary>
 public class Slide
 {
@@ -14,6 +15,12 @@
 	bool enable = true;
 	bool isSliding;
 	float target;
+	bool followEnd;
+	// End as of the last explicit move or follow; a differing End means a size has changed since.
+	float knownEnd;
+
+	// How far short of the end still counts as being there.
+	const float END_SLACK = 1f;
 
 	public float MaxLength;
 
@@ -45,21 +52,60 @@
 		get { return slider.offset; }
 	}
 
+	/// <summary>
+	/// Off by default. When on, a view at its end stays there as MaxLength or the area changes;
+	/// a view further up is left where it is.
+	/// </summary>
+	public bool FollowEnd
+	{
+		get { return followEnd; }
+		set
+		{
+			// Setting it again must not swallow a change that Update has yet to follow.
+			if (value && !followEnd)
+			{
+				knownEnd = End;
+			}
+			followEnd = value;
+		}
+	}
+
+	/// <summary>
+	/// The view is at the end of the content, or gliding there. Content that fits is always at its end.
+	/// </summary>
+	public bool IsAtEnd
+	{
+		get { return Heading <= End + END_SLACK; }
+	}
+
 	float ViewSize
 	{
 		get { return type == SlideType.UpDown ? slider.rect.height : slider.rect.width; }
 	}
 
+	/// <summary>
+	/// Where the view is going: the target of a glide, else the present position.
+	/// </summary>
+	float Heading
+	{
+		get { return isSliding ? target : slider.offset; }
+	}
+
 	float End
 	{
 		get { return Mathf.Min(0f, ViewSize - MaxLength); }
 	}
 
 	/// <summary>
-	/// One frame: a glide moves a third of the way on (a press stops it), then the drag.
+	/// One frame: with FollowEnd a moved end is followed first, then a glide moves a third of
+	/// the way on (a press stops it), then the drag.
 	/// </summary>
 	public float Update()
 	{
+		if (followEnd)
+		{
+			FollowMovedEnd();
+		}
 		if (isSliding)
 		{
 			if (enable && Input.GetMouseButtonDown(0))
@@ -83,6 +129,29 @@
 		return slider.SliderLeftRight(MaxLength, Mathf.Max(step, 0f), step > 0f);
 	}
 
+	/// <summary>
+	/// Glides to the new end if the view was at the old one. During a press nothing is decided,
+	/// so the glide does not pull against a drag; the release settles it.
+	/// </summary>
+	void FollowMovedEnd()
+	{
+		float end = End;
+		if (end == knownEnd)
+		{
+			return;
+		}
+		if (enable && Input.GetMouseButton(0))
+		{
+			return;
+		}
+		bool wasAtEnd = Heading <= knownEnd + END_SLACK;
+		knownEnd = end;
+		if (wasAtEnd)
+		{
+			SlideTo(end);
+		}
+	}
+
 	public void ResizeTouchRect(Rect rect)
 	{
 		slider.rect = rect;
@@ -92,6 +161,7 @@
 	{
 		isSliding = false;
 		slider.offset = 0f;
+		knownEnd = End;
 	}
 
 	public void MoveToBottom(float maxLength = -1f)
@@ -102,11 +172,13 @@
 		}
 		isSliding = false;
 		slider.offset = End;
+		knownEnd = End;
 	}
 
 	public void SlideTo(float pos)
 	{
-		target = Mathf.Clamp(pos, End, 0f);
+		knownEnd = End;
+		target = Mathf.Clamp(pos, knownEnd, 0f);
 		isSliding = true;
 	}
 
